The required-member check behind the validating constructors of OrasAttribute and OrasBreak is harder to read than it should be. It can only throw or report success, yet all four constructors still branch on its answer and carry a null fallback for the keyword that can never be used. That suggests a validating constructor might store a null keyword. Simplify the check and its call sites in both nodes so this dead path disappears. Constructor signatures, exception type, reported member name, message text and the order of the checks must all stay as they are.

MemberValidation is declared as bool in both OrasAttribute and OrasBreak, but it never returns false. It either throws ArgumentNullException or reaches its final return true. Each validating constructor still treats the result as a real condition and passes MemberValidation(attribute, options) ? attribute : null, or the same expression with @break and actions, to the next constructor. The null arm exists only because a constructor initializer needs an expression in which to run the check.

The cost falls on the reader. Someone who looks at the initializer alone sees a path on which a failed check forwards a null keyword, which is the opposite of what a validating constructor promises. To rule that path out, they have to open MemberValidation and confirm that false is impossible. The same idiom appears four times, with and without a LocationInfo in each of the two classes, so the question comes up at every one of them.

What the constructors need from the check is the keyword itself, once it is known to be safe. I therefore make MemberValidation return OrasKeyword and hand back its first argument after both members pass. The initializers then pass MemberValidation(attribute, options) or MemberValidation(@break, actions) directly, and the conditional with its null arm goes away. The method stays private and static and keeps its name and parameters, and a short summary explains why a validation method returns a value.

The body of the check can shrink at the same time. Today a nested conditional computes a string called missing, which is null when nothing is wrong, and a second test on that string decides whether to throw. I test the two members directly with a single || condition and choose the reported name inside the throw. I considered two separate if statements, but each would need its own copy of the message text. Throw expressions on ?? would be shorter still, but ?? ignores any overloaded equality operator, and I would first have to check whether OrasKeyword defines one. Keeping == null avoids that question.

Take a null attribute together with a null options. Under the present lines, missing becomes "Attribute" and the exception carries that parameter name with the message "OrasAttribute must not contain null members." Under the new lines, the || condition is true on its first operand, the inner conditional again picks "Attribute", and the message is identical. With a valid keyword and null options, both versions report "Options". With both members present, the present code returns true and the initializer selects attribute, while the new code returns attribute directly, so the next constructor receives the same reference.

OrasBreak behaves the same way with its own names: a null @break is reported as "Break" whether or not actions is null, and null actions alone is reported as "Actions". The check is still the first thing evaluated that can fail, because the other initializer arguments are plain parameters. The optional attributeName remains outside the check, so an empty one is still accepted. The script parser creates both nodes with new, passing a keyword atom and a sequence, and those calls compile unchanged because no constructor signature moves.

One comment has to follow the code. The summary on the first OrasBreak constructor says that the check throws or returns true, which would become false, so it now says that the check returns the keyword. The comments about which member is tested first still hold and stay as they are. I also considered one shared helper for both classes, since the two checks differ only in types and names. It would have to take the member names and the type name as strings, which would make each call longer than the few lines it replaces, so I keep one check per class.

A test should pin down ParamName and the message for each null combination on all four constructors, especially the case where both members are null, because that is where the order shows. It should also assert that a valid call stores the very keyword instance it was given. The constructors are internal, so such a test probably needs internal access to the assembly or has to go through the parser.

@@ -55,21 +55,24 @@
 
         [ExcludeFromCodeCoverage]
         internal OrasAttribute(OrasKeyword attribute, Option<OrasLiteralExpr> attributeName, Sequence<OrasAttributeOption> options)
-            : this(MemberValidation(attribute, options) ? attribute : null, attributeName, options, 0)
-        {
-        }
-
-        [ExcludeFromCodeCoverage]
-        private static bool MemberValidation(OrasKeyword attribute, Sequence<OrasAttributeOption> options)
+            : this(MemberValidation(attribute, options), attributeName, options, 0)
+        {
+        }
+
+        /// <summary>
+        /// Throws when a required member is null and otherwise returns the keyword, so that a
+        /// constructor initializer can run the check and pass the keyword on in one argument.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static OrasKeyword MemberValidation(OrasKeyword attribute, Sequence<OrasAttributeOption> options)
         {
             // Attribute is tested before Options, so when both are null the exception names
             // "Attribute".
-            string missing = attribute == null ? "Attribute" : options == null ? "Options" : null;
-            if (missing != null)
-            {
-                throw new ArgumentNullException(missing, "OrasAttribute must not contain null members.");
-            }
-            return true;
+            if (attribute == null || options == null)
+            {
+                throw new ArgumentNullException(attribute == null ? "Attribute" : "Options", "OrasAttribute must not contain null members.");
+            }
+            return attribute;
         }
 
         /// <summary>
@@ -91,7 +94,7 @@
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal OrasAttribute(OrasKeyword attribute, Option<OrasLiteralExpr> attributeName, Sequence<OrasAttributeOption> options, ref LocationInfo locationInfo)
-            : this(ref locationInfo, MemberValidation(attribute, options) ? attribute : null, attributeName, options)
+            : this(ref locationInfo, MemberValidation(attribute, options), attributeName, options)
         {
         }
 
@@ -361,25 +364,28 @@
         public override ElementKind GetElementKind() => ElementKind.Break;
 
         /// <summary>
-        /// Same validate-then-chain pattern as OrasAttribute: the check throws or returns true, and
-        /// the 0 selects the unchecked constructor.
+        /// Same validate-then-chain pattern as OrasAttribute: the check throws or returns the
+        /// keyword, and the 0 selects the unchecked constructor.
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal OrasBreak(OrasKeyword @break, Sequence<OrasBreakAction> actions)
-            : this(MemberValidation(@break, actions) ? @break : null, actions, 0)
-        {
-        }
-
-        [ExcludeFromCodeCoverage]
-        private static bool MemberValidation(OrasKeyword @break, Sequence<OrasBreakAction> actions)
+            : this(MemberValidation(@break, actions), actions, 0)
+        {
+        }
+
+        /// <summary>
+        /// Throws when a required member is null and otherwise returns the keyword for the
+        /// constructor initializers to pass on.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static OrasKeyword MemberValidation(OrasKeyword @break, Sequence<OrasBreakAction> actions)
         {
             // Break is tested before Actions, so that name is reported when both are null.
-            string missing = @break == null ? "Break" : actions == null ? "Actions" : null;
-            if (missing != null)
-            {
-                throw new ArgumentNullException(missing, "OrasBreak must not contain null members.");
-            }
-            return true;
+            if (@break == null || actions == null)
+            {
+                throw new ArgumentNullException(@break == null ? "Break" : "Actions", "OrasBreak must not contain null members.");
+            }
+            return @break;
         }
 
         /// <summary>
@@ -399,7 +405,7 @@
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal OrasBreak(OrasKeyword @break, Sequence<OrasBreakAction> actions, ref LocationInfo locationInfo)
-            : this(ref locationInfo, MemberValidation(@break, actions) ? @break : null, actions)
+            : this(ref locationInfo, MemberValidation(@break, actions), actions)
         {
         }
 
